The Pre/Post report looks up the matching lesson by its Subject, Topic and Lesson names in two places in `fill_list`. Both copies spell out the same three-way comparison against the Synaptiqs attributes, and the participant entry inside a lesson is found with a similar inline query. Each of these deferred queries is run twice, once by `Count()` and once by `First()`. The matching rule should live in one place, so the two passes cannot drift apart on which lesson a question belongs to. The produced workbook must stay exactly as it is today.

Today `fill_list` finds a lesson in two places with an inline LINQ query. Each query compares `SubjectName`, `TopicName` and `LessonName` against the `Subject`, `Topic` and `Lesson` attributes of a Synaptiqs node, reading each attribute with `.Value.ToString()`. The first pass uses it while counting questions. The second pass uses it while scoring answers. The comment in the second pass states the invariant the whole method rests on: both passes apply the same test and the same three names, so exactly one lesson matches. Right now that invariant holds only because two copies of the same expression happen to be identical. If anyone changes one of them, for example by trimming the names, the second pass silently finds no lesson and the answer is never scored.

The queries are also deferred and then consumed twice. `results.Count() == 1` walks the lesson list, and `results.First<LessonList>()` walks it again. The existing comment admits this. The participant lookup inside a lesson works the same way with `results2`, and `results2.First<ParticipantSubList>()` appears twice more in the Pre and Post scoring branches.

I want one private method that takes a Synaptiqs node and returns the matching lesson, or null when there is none. I also want a second method that takes a lesson and a participant ID text and returns that participant's entry, or null. Both use `FirstOrDefault`, which `System.Linq` already provides, and the file imports it. Callers then test for null instead of `Count() == 1`. I prefer this to keeping the `IEnumerable` and adding a helper that only builds it. The double evaluation and the count-then-first dance are part of what makes these spots noisy.

Switching from `Count() == 1` to a null test only changes behaviour when more than one item matches. That cannot happen. The first pass adds a lesson only when the lookup finds nothing, and a participant entry is created only when the participant lookup finds nothing. Because `lessonlist` is never cleared, a second `GenerateReport` call on the same instance still finds at most one match per triple. That case stays equivalent too.

Missing attributes need a check. The helper reads all three attributes up front, while the old query read them lazily and only when the lesson list was non-empty. In the first pass, a Synaptiqs node that passes the `Attributes.Count > 2` test but lacks, say, `Lesson` already throws today. It throws either inside the query or in the else branch that creates the lesson and reads all three names. It still throws, just from the helper. The second pass only sees nodes that the first pass already accepted.

Several smaller adjustments follow. In the first pass, the else branch declares `LessonList l`, so the found lesson needs another name, `found`. In the second pass, `l` moves out to the enclosing block, which is safe because no other `l` exists there. The `results2.Count() == 1` test becomes a null test on the found entry. The two increments that fetched `p` from `results2` now increment that entry directly. The comment about deferred queries being rerun is no longer true, so I reduce it to the part that still holds.

An example: two questions tagged Math, Fractions, Adding. Today the first question's query finds nothing, so a lesson is created with a count of 1. The second question's query counts one match and takes it, giving a count of 2. With the helper, the first call returns null and the second returns that lesson, so the count is again 2. Take a participant whose first answer in that lesson is a correct Pre answer and whose second is also a correct Pre answer. Today the entry is created with `PreScore` 1, then `results2` matches once and the score becomes 2. With the change, the participant lookup returns null, the entry is created with 1, then it returns the entry and `entry.PreScore` becomes 2.

A test should pin down the whole sheet for a file with repeated lesson tags and several answers per participant. It should check the lesson headings, the percentage cells and the Average formulas, so any drift between the passes shows up as a changed value. The existing test that opens the PrePost sample and reads the File Name row should pass unchanged.

@@ -130,21 +130,13 @@
                 // one stay out of every lesson and every count.
                 if (SynNode != null && SynNode.Attributes.Count > 2)
                 {
-                    // The query is deferred, so Count and First each rerun it over lessonlist;
-                    // since this pass adds a lesson only when none matches, at most one ever
-                    // matches.
-                    IEnumerable<LessonList> results = from lesson in lessonlist
-                                                      where lesson.SubjectName == SynNode.Attributes["Subject"].Value.ToString()
-                                                      && lesson.TopicName == SynNode.Attributes["Topic"].Value.ToString()
-                                                      && lesson.LessonName == SynNode.Attributes["Lesson"].Value.ToString()
-                                                      select lesson;
-
-                    if (results.Count() == 1)
+                    // This pass adds a lesson only when none matches, so at most one ever matches.
+                    LessonList found = FindLesson(SynNode);
+                    if (found != null)
                     {
-                        LessonList l = results.First<LessonList>();
                         // For example, three questions tagged Math, Fractions, Adding give that
                         // lesson a count of 3, whatever their Assessment value.
-                        l.NumberOfQuestions = l.NumberOfQuestions + 1;
+                        found.NumberOfQuestions = found.NumberOfQuestions + 1;
                     }
                     else
                     {
@@ -184,25 +176,18 @@
                     XmlNode SynaptiqsNode = q.SelectSingleNode("descendant::Synaptiqs");
                     if (SynaptiqsNode != null && SynaptiqsNode.Attributes.Count > 2)
                     {
-                        IEnumerable<LessonList> results = from lesson in lessonlist
-                                                          where lesson.SubjectName == SynaptiqsNode.Attributes["Subject"].Value.ToString()
-                                                          && lesson.TopicName == SynaptiqsNode.Attributes["Topic"].Value.ToString()
-                                                          && lesson.LessonName == SynaptiqsNode.Attributes["Lesson"].Value.ToString()
-                                                          select lesson;
                         // Both passes apply the same Synaptiqs test and the same three names to
                         // the same QuestionList, so exactly one lesson matches here.
-                        if (results.Count() == 1)
+                        LessonList l = FindLesson(SynaptiqsNode);
+                        if (l != null)
                         {
-                            LessonList l = results.First<LessonList>();
-                            IEnumerable<ParticipantSubList> results2 = from participantq in l.Participant
-                                                                       where participantq.ID.ToString() == xpartid.InnerText.ToString()
-                                                                       select participantq;
+                            ParticipantSubList entry = FindParticipant(l, xpartid.InnerText.ToString());
 
                             // The participant's entry in this lesson is found by comparing its
                             // stored ID with this participant's ID text; their first answer for
                             // the lesson creates the entry in the else branch, and later answers
                             // add to it here.
-                            if (results2.Count() == 1)
+                            if (entry != null)
                             {
                                 // The Synaptiqs Assessment attribute decides which score moves; a
                                 // question whose answer key is empty is never scored, and a wrong
@@ -216,8 +201,7 @@
                                         // text.
                                         if (partnode.SelectSingleNode("descendant::Answer").InnerText.ToString() == q.SelectSingleNode("descendant::Answer").InnerText.ToString())
                                         {
-                                            ParticipantSubList p = results2.First<ParticipantSubList>();
-                                            p.PreScore = p.PreScore + 1;
+                                            entry.PreScore = entry.PreScore + 1;
                                         }
                                         else if (partnode.SelectSingleNode("descendant::Answer").InnerText.ToString() != q.SelectSingleNode("descendant::Answer").InnerText.ToString())
                                         {
@@ -231,8 +215,7 @@
                                     {
                                         if (partnode.SelectSingleNode("descendant::Answer").InnerText.ToString() == q.SelectSingleNode("descendant::Answer").InnerText.ToString())
                                         {
-                                            ParticipantSubList p = results2.First<ParticipantSubList>();
-                                            p.PostScore = p.PostScore + 1;
+                                            entry.PostScore = entry.PostScore + 1;
                                         }
                                         else if (partnode.SelectSingleNode("descendant::Answer").InnerText.ToString() != q.SelectSingleNode("descendant::Answer").InnerText.ToString())
                                         {
@@ -288,6 +271,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lesson whose Subject, Topic and Lesson names equal those attributes of the
+        /// given Synaptiqs node, or null when lessonlist holds no such lesson yet.
+        /// </summary>
+        private LessonList FindLesson(XmlNode synNode)
+        {
+            string subject = synNode.Attributes["Subject"].Value.ToString();
+            string topic = synNode.Attributes["Topic"].Value.ToString();
+            string lessonName = synNode.Attributes["Lesson"].Value.ToString();
+            return lessonlist.FirstOrDefault(lesson => lesson.SubjectName == subject
+                                                       && lesson.TopicName == topic
+                                                       && lesson.LessonName == lessonName);
+        }
+
+        /// <summary>
+        /// Returns the lesson's entry whose stored ID equals the given ID text, or null when the
+        /// participant has no entry in that lesson yet.
+        /// </summary>
+        private ParticipantSubList FindParticipant(LessonList lesson, string id)
+        {
+            return lesson.Participant.FirstOrDefault(participantq => participantq.ID.ToString() == id);
         }
 
         /// <summary>
